The registry of group programs returns a "reestr_programm_listener" counter, but it is computed only from the groups on the page being returned. On page 0 and page 1 of the same filter it gives different numbers, and it never shows how many listeners the whole filtered registry has. The other registry counters already describe the full filtered list. Add two notification entries computed over the full filtered list: "reestr_programm_listener_total", the total number of listeners, and "reestr_programm_with_listener", the number of distinct programs that have at least one listener. The existing counters and the page content stay exactly as they are.

GetGroupProgramServiceFilteredList builds one filtered query and uses it in two ways. queryable3, which adds a pins restriction when isCurrentUserPerson is set, goes to GetPagingResult and produces the page. queryable itself is materialized into listForCount and feeds the program-level counters. The exception is the listener counter. CountListener receives listGroupProgram, a copy of pagingResult.List, so "reestr_programm_listener" sums pins only over the page. The comment above that copy says so directly.

As a result the notification dictionary mixes two scopes. "reestr_programm_published", "not_published", "paid" and "free" describe the whole filtered registry. "listener" describes a slice whose size depends on SizeRows and Page. A client that shows these values side by side as registry totals gets a listener figure that changes with paging. No entry gives the registry-wide number at all.

I can't just switch the existing key to listForCount. Callers read "reestr_programm_listener" today and get the per-page sum, and that contract has to stay. So I'm adding entries rather than redefining one. "reestr_programm_listener_total" is CountListener applied to listForCount. "reestr_programm_with_listener" is the number of distinct programs among those groups that have at least one pin. The second one follows the pattern the other program-level counters already use: they count distinct programs through DistinctBy on ProgramId, so a program with three groups does not count three times.

For the second count I'm adding a small private method, CountListenerPrograms, next to CountListener. It filters groups with item.Pins.Any(), applies DistinctBy(x => x.ProgramId) and counts. Both calls already appear in this method body, so no new imports or dependencies are needed. CountListener needs no changes. It sums item.Pins.Count over whatever list it receives, and an empty list gives 0, which is the right total for an empty registry.

Why listForCount and not queryable3? With isCurrentUserPerson set, queryable3 keeps only groups with pins. Groups without pins add nothing to the pin sum and are excluded from the program count anyway, so both new values come out the same whether or not that restriction applies. Reusing the list that is already materialized avoids running another query. The Person filter that is added to ValidateFilters before GetFilteredQueryable is already in queryable, so a listener looking at their own registry gets totals over their own filtered groups, as with the other counters. Reading Pins for every group in listForCount probably triggers loading of that navigation if it is lazy. CountPublish already walks Program.Modules and Program.Tickets over the same list, so this is probably in line with the current cost.

An example. Suppose the filtered registry holds three groups: G1 of program A with 3 pins, G2 of program A with 0 pins, and G3 of program B with 5 pins. SizeRows is 2 and Page is 0, so skip is 0 and take is 2, and suppose the ordering puts G1 and G2 on the page. Today the response carries "reestr_programm_listener" = 3 and no other listener figure. After the change it still carries "reestr_programm_listener" = 3, plus "reestr_programm_listener_total" = 8 and "reestr_programm_with_listener" = 2 (programs A and B). Requesting Page 1 returns G3 alone: the page counter becomes 5, while the two new entries stay 8 and 2.

A second example covers the empty case. If no group survives the filters, listForCount is empty, CountListener returns 0 and CountListenerPrograms returns 0. So both new keys are "0" and there is no special case. If every group has zero pins, the total is 0 and the program count is 0, even though "not_published" may be positive. That matches the meaning "programs with at least one listener".

Several comments need updating so they don't become false. The file header says the dictionary is filled through CountPublish and CountListener. It must now name the new helper and say that listener counts exist for both the page and the registry. The comment above listGroupProgram says the page copy feeds CountListener. That is no longer the whole story, so it should tie the page copy to the "reestr_programm_listener" entry only. The comment above listForCount lists what the full list feeds and should mention the listener totals. The comment inside CountListener should say it is called for both scopes. Nothing else changes: the page, the DTO projection, the order and values of the existing dictionary entries, and the published/paid/free calculations stay as they are. The two new entries go after the existing ones.

A test should build a filtered set like the example above, with groups spread over two pages. It should check that "reestr_programm_listener" still equals the page's pin sum, that "reestr_programm_listener_total" equals the pin sum over all filtered groups regardless of Page, and that "reestr_programm_with_listener" counts a program with several pinned groups once and skips programs whose groups have no pins. A case with CurrentUserPerson set should confirm that the totals equal those computed without the pins restriction. An empty result should give "0" for both new keys.

@@ -5,8 +5,9 @@
  * subtracts the disabled codes from every TicketFormEnum value. GetGroupProgramServiceFilteredList
  * narrows GroupProgram rows by request filters, the current user and the "AccessCourseData"
  * configuration value. It then pages and projects the rows to DTOs and fills a notification
- * dictionary through CountPublish and CountListener. AddService builds an inactive Service and
- * saves it.
+ * dictionary through CountPublish, CountListener and CountListenerPrograms, with listener counts
+ * both for the returned page and for the whole filtered registry. AddService builds an inactive
+ * Service and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,9 @@
             // Page is zero-based. For example, SizeRows 20 and Page 2 give skip 40 and take 20.
             var pagingResult = GetPagingResult(queryable3, take, skip, query.OrderingParams);
 
-            // This page-only copy feeds CountListener, so the listener counter covers only the
-            // groups on the current page.
+            // This page-only copy feeds the "reestr_programm_listener" counter, so that counter
+            // covers only the groups on the current page. The registry-wide listener counters are
+            // built from the full filtered list further down.
             var listGroupProgram = new List<GroupProgram>(pagingResult.List);
 
             // The projection runs over the in-memory page list. Registred counts the program's
@@ -216,9 +218,9 @@
             }).ToList();
 
             // The whole filtered query, before pin filtering and paging, is materialized for the
-            // counters. DistinctBy keeps the first group per ProgramId, so the program-level
-            // counters count each program once. For example, three groups across two programs give
-            // devided.Count 2.
+            // counters, including the registry-wide listener totals. DistinctBy keeps the first
+            // group per ProgramId, so the program-level counters count each program once. For
+            // example, three groups across two programs give devided.Count 2.
             var listForCount = queryable.ToList();
             var devided = listForCount.DistinctBy(x => x.ProgramId).ToList();
 
@@ -226,14 +228,20 @@
             pagingResult.List = result;
             // The "not_published" entry holds the number of distinct programs. Paid and free are
             // decided by the CostHour of each kept group, and a negative CostHour would fall into
-            // neither count.
+            // neither count. "reestr_programm_listener" stays limited to the page, while
+            // "reestr_programm_listener_total" sums the pins of every filtered group and
+            // "reestr_programm_with_listener" counts distinct programs with at least one pinned
+            // group. Groups without pins add nothing to either total, so the pin restriction
+            // applied to the page does not change them.
             pagingResult.Notification = new Dictionary<string, string>
             {
                 { "reestr_programm_published", CountPublish(listForCount).ToString() },
                 { "reestr_programm_not_published", devided.Count.ToString() },
                 { "reestr_programm_paid", devided.Count(x => x.CostHour > 0).ToString() },
                 { "reestr_programm_free", devided.Count(x => x.CostHour == 0).ToString() },
-                { "reestr_programm_listener", CountListener(listGroupProgram).ToString() }
+                { "reestr_programm_listener", CountListener(listGroupProgram).ToString() },
+                { "reestr_programm_listener_total", CountListener(listForCount).ToString() },
+                { "reestr_programm_with_listener", CountListenerPrograms(listForCount).ToString() }
             };
 
             return pagingResult;
@@ -269,12 +277,26 @@
         private int CountListener(List<GroupProgram> queryGroupPrograms)
         {
             // The pin counts of the given groups are summed, and an empty list gives 0. For
-            // example, groups with 3 and 5 pins give 8.
+            // example, groups with 3 and 5 pins give 8. It is called both with the current page
+            // and with the whole filtered list.
             var countPins = 0;
             foreach (var item in queryGroupPrograms)
                 countPins += item.Pins.Count;
 
             return countPins;
+        }
+
+        /// <summary>
+        ///     Метод получения кол-ва программ, в которых есть слушатели.
+        /// </summary>
+        /// <param name="queryGroupPrograms">Список услуг(групп программ).</param>
+        /// <returns>Кол-во программ со слушателями.</returns>
+        private int CountListenerPrograms(List<GroupProgram> queryGroupPrograms)
+        {
+            // A program counts once when at least one of its given groups has a pin, and an empty
+            // list gives 0. For example, program A with groups of 3 and 0 pins and program B with
+            // a group of 5 pins give 2.
+            return queryGroupPrograms.Where(item => item.Pins.Any()).DistinctBy(x => x.ProgramId).Count();
         }
 
         /// <summary>
